The cash ledger tree stores totals on each transaction (tot_tr_amt and tot_rng_bal) and a tot on every head. Nothing ties the transaction totals to the heads. Anyone who wants to check that a downloaded ledger is internally consistent has to write the same null-checking sums over eight separately typed head objects every time.

The model should be able to tell, for each transaction, whether its stored totals agree with the sums of its heads. It should also be able to list the transactions in a ledger where they do not. Nothing already stored may change.

Today every class in this file is a plain bag of get/set properties. The top-of-file comment says so: no validation, conversion or computation. A Tr carries tot_tr_amt and tot_rng_bal as stored decimals, plus eight public head fields: sgst, cgst, igst and cess, and their sgstbal, cgstbal, igstbal and cessbal counterparts. Each head has its own tot. The summaries already point out that these totals are not derived from anything. The head classes share no base type, and the head fields start null.

So a caller that wants to check a transaction must do several things. It has to reach into four differently typed objects, guard each against null, add their tot values, and compare the result with the stored figure. Then it has to do the same again for the balance heads.

The need belongs to this model. The tree exists to hold one cash ledger response, and comparing its own totals with its own heads is a question only this tree can answer. I want the answer to live next to the data.

I plan three read-only methods on Tr. HeadsTotal sums sgst, cgst, igst and cess tot. BalanceHeadsTotal sums the four balance heads. TotalsMatchHeads compares tot_tr_amt with the first sum and tot_rng_bal with the second.

On Data I plan TrWithMismatchedTotals. It walks tr in list order and returns the entries whose totals disagree.

None of these methods writes to a property or field. The stored values stay exactly as set, and the existing guarantee that values come out as they were put in still holds. I still have to mend the file's top comment, because "no computation" stops being true. The Data summary should also mention the new listing.

I considered making tot_tr_amt and tot_rng_bal computed properties. That would silently change what deserialisation and any reader get, and it would hide exactly the disagreement the caller wants to find.

I also considered a shared interface over the eight head classes, so the sums could loop. That touches every head class for little gain. Explicit field-by-field sums keep the change inside Tr and Data. They also make it obvious which heads feed which total.

For nulls, a head that is null counts as zero. This matches what an absent head means in a ledger entry. It also means a Tr with no heads but a nonzero tot_tr_amt is reported as a mismatch, which is the useful answer.

At the list level, a null tr gives an empty list rather than an exception, and null entries inside tr are skipped. The method always returns a new list, so callers can modify it freely without touching data.tr.

The comparison is exact decimal equality, with no tolerance. C# decimal equality ignores scale, so 10.0 and 10.00 compare equal, but a rounding difference of 0.01 is reported.

Take a Tr with sgst.tot 5, cgst.tot 5, igst null, cess.tot 0.00 and tot_tr_amt 10.00. Today a caller has only 10.00 and four objects to sum by hand. Under the new code, HeadsTotal returns 10.00 and the trade half of TotalsMatchHeads is true.

Now add sgstbal.tot 100, cgstbal.tot 100, no other balance heads, and a stored tot_rng_bal of 150. BalanceHeadsTotal returns 200, so TotalsMatchHeads is false. If this entry sits in a Data whose tr list holds it and one consistent entry, TrWithMismatchedTotals returns a list with just this entry.

Tests should pin down several cases. All-null heads with zero totals match. All-null heads with a nonzero stored total do not. Equality that differs only in scale matches. The listing keeps list order, skips null entries, and copes with a null tr. Tests should also check that calling any of the methods leaves tot_tr_amt and tot_rng_bal unchanged.

@@ -3,9 +3,10 @@
  * Data holds gstin, fr_dt, to_dt and a list of Tr entries; each Tr carries string details, two
  * decimal totals and eight per-head amount objects. Every property is a get/set pair over a
  * private backing field, with no validation, conversion or computation, so values come out exactly
- * as they were put in. No member has an initializer: strings and object references start null and
- * decimals start at 0, so code reading the tree must check data, tr and each head object before
- * use.
+ * as they were put in. Tr and Data also have read-only methods that add up head tot amounts so
+ * stored totals can be checked against them; they set nothing. No member has an initializer:
+ * strings and object references start null and decimals start at 0, so code reading the tree must
+ * check data, tr and each head object before use.
  */
 using System;
 using System.Collections.Generic;
@@ -436,11 +437,48 @@
             get { return _tot_rng_bal; }
             set { _tot_rng_bal = value; }
         }
+
+        /// <summary>
+        /// Adds up the tot amounts of the sgst, cgst, igst and cess heads, counting a null head
+        /// as zero. The result is worked out on each call; tot_tr_amt is left as stored.
+        /// </summary>
+        public Decimal HeadsTotal()
+        {
+            Decimal total = 0;
+            if (sgst != null) total += sgst.tot;
+            if (cgst != null) total += cgst.tot;
+            if (igst != null) total += igst.tot;
+            if (cess != null) total += cess.tot;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the tot amounts of the sgstbal, cgstbal, igstbal and cessbal heads, counting a
+        /// null head as zero. tot_rng_bal is left as stored.
+        /// </summary>
+        public Decimal BalanceHeadsTotal()
+        {
+            Decimal total = 0;
+            if (sgstbal != null) total += sgstbal.tot;
+            if (cgstbal != null) total += cgstbal.tot;
+            if (igstbal != null) total += igstbal.tot;
+            if (cessbal != null) total += cessbal.tot;
+            return total;
+        }
+
+        /// <summary>
+        /// True when tot_tr_amt equals HeadsTotal() and tot_rng_bal equals BalanceHeadsTotal().
+        /// </summary>
+        public bool TotalsMatchHeads()
+        {
+            return tot_tr_amt == HeadsTotal() && tot_rng_bal == BalanceHeadsTotal();
+        }
     }
 
     /// <summary>
     /// Groups gstin and the fr_dt and to_dt strings with the Tr list. tr is a public field with no
-    /// initializer, so it is null until assigned, not an empty list.
+    /// initializer, so it is null until assigned, not an empty list. TrWithMismatchedTotals lists
+    /// the entries whose stored totals disagree with their head objects.
     /// </summary>
     public class Data
     {
@@ -464,6 +502,27 @@
             set { _to_dt = value; }
         }
         public List<Tr> tr;
+
+        /// <summary>
+        /// Returns the entries of tr, in list order, whose stored totals differ from the sums of
+        /// their head objects. Null entries are skipped; a null tr gives an empty list.
+        /// </summary>
+        public List<Tr> TrWithMismatchedTotals()
+        {
+            List<Tr> result = new List<Tr>();
+            if (tr == null)
+            {
+                return result;
+            }
+            foreach (Tr entry in tr)
+            {
+                if (entry != null && !entry.TotalsMatchHeads())
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
